Selecting pile elements by cyclic degradation data only finds exact values. With a spring ticked at 10, an element holding 12 is passed over, so finding every element above or below a limit means trying one number after another. For each of the three springs, the user should be able to choose how the element's value is compared with the typed number: equal, not equal, less, less or equal, greater, greater or equal. Equality stays the starting choice, so today's searches give the same result. Changing elements still writes the ticked numbers and ignores the comparison.

The selection loop tests each ticked spring with a plain equality call: lsd1.Equals(de.LsDLat1), and likewise for the second lateral spring and the axial one. The flag starts true, each later test runs only while the element still matches, and every element is then handed on whether it matched or not. The only question the user can ask is therefore whether a value is exactly the typed number.

That is a poor fit for degradation numbers. The boxes accept whole values up to 99999, and a typical question is about a limit: which elements exceed ten, which are still at zero, which are anything but the agreed value. With equality alone, the first of these means typing 11, 12, 13 and so on, without knowing where to stop. The cause is simply that the comparison is fixed in the code while only the operand is open to the user.

I want the operator to be a choice per spring, sitting between the tick box and its number. One choice for the whole panel would be less to build, but the springs are independent criteria, and a search such as lateral spring 1 above 10 with axial equal to 3 would then be impossible.

The other natural route is a second number box per spring, giving a from and a to. I decide against it for two reasons. It cannot express "not equal", and it leaves the change path with two numbers where it needs one to write. With an operator, each spring keeps exactly one number, and that number keeps its meaning when elements are changed.

Six operators cover the need: equal, not equal, less, less or equal, greater, greater or equal. The strict and inclusive forms are both worth having even though the values are integers, because making the user turn "at most 10" into "less than 11" invites mistakes. The lists use the drop-down-list style, so nothing can be typed into them and the only possible entries are the ones the panel offers.

The texts and the code that interprets them have to agree. I keep one array of texts and a small set of named positions next to each other, and one routine fills all three lists from that array. Writing the six strings out in each control's setup would create three copies that could drift apart. Interpreting the position rather than the displayed text also means a caption can be reworded later without touching the comparison.

Compatibility rests on the initial choice. The constructor fills each list and selects the equality entry straight after InitializeComponent, so a new panel searches just as it does now until the user picks something else. FrmSelectPsas1 creates the panel with a parameterless constructor, and that call stays valid because the constructor takes nothing new.

The direction of the comparison needs to be unambiguous. The tick box caption comes first, then the operator, then the number, so the row reads as the element's value on the left and the typed number on the right. The helper takes its arguments in that order too, and the summary on the selection method says so, since swapping the operands would pass unnoticed with equality and be wrong for four of the six choices.

Take an element with LsDLat1 12, LsDLat2 7 and LsDAxial 3, and a search with only lateral spring 1 ticked at 10. Today the test is 10.Equals(12), which is false, so the element is handed on as not matching. With "greater" chosen the test becomes 12 > 10 and the element matches, while with the initial "equal" it is 12 == 10, still false as before.

Now tick the axial spring as well, at 3 with equality. The element above passes both tests and matches, whatever its LsDLat2. One holding 10 in LsDLat1 fails "greater" at the first spring and the axial test is not evaluated, yet it passes "greater or equal". The short-circuit between springs stays as it is, because only the expression assigned to the flag differs, and a property is still read only when its spring is ticked.

Some inputs deserve a thought. "Less" against 0 finds nothing unless an element holds a negative value, which is a truthful answer and needs no message. Elements that never had degradation data entered probably hold 0, so a "less" search includes them; a user who wants to leave them out cannot do so with one comparison on the same spring, and I accept that limit. If a list ever had no selection, its index would be -1, and the helper then falls back to equality, which is the least surprising outcome.

The change path must not follow the operator. As the opening comment states, it goes through ListToChange and writes the ticked numbers, and that is what makes the feature useful: select everything greater than 10, press change, and the number 10 becomes the cap for those elements. I leave its behaviour alone and state in its summary that the comparisons play no part, because a reader who sees an operator beside the number may otherwise wonder. The comment on SaveData also has to mention comparisons, since they are no more remembered by a later Init than the ticks are.

On the layout, the number boxes now start at 145, 146 and 147 across, which leaves too little room for a list in front of them. I move all three to 168 and put a narrow list at 123 in each row, at the same height as the number. The boxes should still end inside the group, and the longest spring caption should clear the list, but both still have to be checked on screen, including at a larger font setting. In the tab order the three lists come just ahead of the number boxes, whose first index is 59.

A test should pin the helper's table around a boundary: values 9, 10 and 11 against 10 for each of the six operators, which catches both a swapped operand and a strict form confused with an inclusive one. Beyond that, it is worth confirming that an untouched panel returns the same count as equality does today, that an unticked spring is ignored whatever its operator says, and that a change writes the typed number with any operator chosen.

@@ -1,10 +1,12 @@
 /*
  * Edits the cyclic degradation data of pile elements through three tick boxes, for lateral spring
- * 1, lateral spring 2 and axial spring, each paired with a number box. Select goes through the
- * elements from GetList and hands each one to select with a flag saying whether all ticked numbers
- * match. Change goes through ListToChange, asks UpdateThisRecord about each element that would
- * differ, writes the ticked numbers and saves the element with DbScreen.PileElem.Replace. Both
- * paths stop at once when no box is ticked.
+ * 1, lateral spring 2 and axial spring, each paired with a comparison list and a number box.
+ * Select goes through the elements from GetList and hands each one to select with a flag saying
+ * whether the element satisfies the chosen comparison for every ticked spring. The comparisons
+ * start at equality. Change goes through ListToChange, asks UpdateThisRecord about each element
+ * that would differ, writes the ticked numbers and saves the element with
+ * DbScreen.PileElem.Replace. It does not look at the comparisons. Both paths stop at once when no
+ * box is ticked.
  */
 using System;
 using System.Drawing;
@@ -26,13 +28,48 @@
 		private NumericUpDown nudAxialSpring;
 		private NumericUpDown nudLatSpring2;
 		private NumericUpDown nudLatSpring1;
+		// One comparison list per spring, used by Select only.
+		private ComboBox cmbLatSpring1;
+		private ComboBox cmbLatSpring2;
+		private ComboBox cmbAxialSpring;
+
+		/// <summary>
+		/// Positions of the comparisons in the lists. They are indexes into COMPARISONS, so both
+		/// must keep the same order.
+		/// </summary>
+		private const int CMP_EQUAL = 0;
+		private const int CMP_NOT_EQUAL = 1;
+		private const int CMP_LESS = 2;
+		private const int CMP_LESS_EQUAL = 3;
+		private const int CMP_GREATER = 4;
+		private const int CMP_GREATER_EQUAL = 5;
+
+		/// <summary>
+		/// Texts offered by each comparison list.
+		/// </summary>
+		private static readonly string[] COMPARISONS = { "=", "<>", "<", "<=", ">", ">=" };
+
 		/// <summary>
 		/// InitializeComponent never assigns components, so Dispose hands straight on to the base
 		/// class.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public SelectPsasCyclicDegradation() { InitializeComponent(); }
+		public SelectPsasCyclicDegradation() {
+			InitializeComponent();
+			fillComparisons(cmbLatSpring1);
+			fillComparisons(cmbLatSpring2);
+			fillComparisons(cmbAxialSpring);
+		}
+
+		/// <summary>
+		/// Offers all comparisons in the list and starts it at equality, so that an untouched
+		/// panel searches for the exact numbers.
+		/// </summary>
+		private static void fillComparisons(ComboBox cmb) {
+			cmb.Items.AddRange(COMPARISONS);
+			cmb.SelectedIndex = CMP_EQUAL;
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -60,6 +97,9 @@
             this.nudLatSpring1 = new System.Windows.Forms.NumericUpDown();
             this.nudLatSpring2 = new System.Windows.Forms.NumericUpDown();
             this.nudAxialSpring = new System.Windows.Forms.NumericUpDown();
+            this.cmbLatSpring1 = new System.Windows.Forms.ComboBox();
+            this.cmbLatSpring2 = new System.Windows.Forms.ComboBox();
+            this.cmbAxialSpring = new System.Windows.Forms.ComboBox();
             this.grp.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudLatSpring1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudLatSpring2)).BeginInit();
@@ -68,6 +108,9 @@
             // 
             // grp
             // 
+            this.grp.Controls.Add(this.cmbAxialSpring);
+            this.grp.Controls.Add(this.cmbLatSpring2);
+            this.grp.Controls.Add(this.cmbLatSpring1);
             this.grp.Controls.Add(this.nudAxialSpring);
             this.grp.Controls.Add(this.nudLatSpring2);
             this.grp.Controls.Add(this.nudLatSpring1);
@@ -123,9 +166,18 @@
             this.chkAxialSpring.Text = "Axial Spring";
             this.chkAxialSpring.UseVisualStyleBackColor = true;
             // 
+            // cmbLatSpring1
+            // 
+            this.cmbLatSpring1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbLatSpring1.FormattingEnabled = true;
+            this.cmbLatSpring1.Location = new System.Drawing.Point(123, 29);
+            this.cmbLatSpring1.Name = "cmbLatSpring1";
+            this.cmbLatSpring1.Size = new System.Drawing.Size(42, 21);
+            this.cmbLatSpring1.TabIndex = 56;
+            // 
             // nudLatSpring1
             // 
-            this.nudLatSpring1.Location = new System.Drawing.Point(145, 29);
+            this.nudLatSpring1.Location = new System.Drawing.Point(168, 29);
             this.nudLatSpring1.Margin = new System.Windows.Forms.Padding(7);
             this.nudLatSpring1.Maximum = new decimal(new int[] {
             99999,
@@ -137,9 +189,18 @@
             this.nudLatSpring1.TabIndex = 59;
             this.nudLatSpring1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // cmbLatSpring2
+            // 
+            this.cmbLatSpring2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbLatSpring2.FormattingEnabled = true;
+            this.cmbLatSpring2.Location = new System.Drawing.Point(123, 69);
+            this.cmbLatSpring2.Name = "cmbLatSpring2";
+            this.cmbLatSpring2.Size = new System.Drawing.Size(42, 21);
+            this.cmbLatSpring2.TabIndex = 57;
+            // 
             // nudLatSpring2
             // 
-            this.nudLatSpring2.Location = new System.Drawing.Point(146, 69);
+            this.nudLatSpring2.Location = new System.Drawing.Point(168, 69);
             this.nudLatSpring2.Margin = new System.Windows.Forms.Padding(7);
             this.nudLatSpring2.Maximum = new decimal(new int[] {
             99999,
@@ -151,9 +212,18 @@
             this.nudLatSpring2.TabIndex = 60;
             this.nudLatSpring2.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // cmbAxialSpring
+            // 
+            this.cmbAxialSpring.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbAxialSpring.FormattingEnabled = true;
+            this.cmbAxialSpring.Location = new System.Drawing.Point(123, 109);
+            this.cmbAxialSpring.Name = "cmbAxialSpring";
+            this.cmbAxialSpring.Size = new System.Drawing.Size(42, 21);
+            this.cmbAxialSpring.TabIndex = 58;
+            // 
             // nudAxialSpring
             // 
-            this.nudAxialSpring.Location = new System.Drawing.Point(147, 109);
+            this.nudAxialSpring.Location = new System.Drawing.Point(168, 109);
             this.nudAxialSpring.Margin = new System.Windows.Forms.Padding(7);
             this.nudAxialSpring.Maximum = new decimal(new int[] {
             99999,
@@ -196,7 +266,8 @@
 		public override void Init() { base.Init(); }
 
 		/// <summary>
-		/// Nothing is stored in pe, so ticks and spring numbers are not restored by a later Init.
+		/// Nothing is stored in pe, so ticks, comparisons and spring numbers are not restored by a
+		/// later Init.
 		/// </summary>
 		public override void SaveData() { }
 
@@ -208,9 +279,11 @@
 		public override bool Change(bool radAbsolute) { return changePsasCyclicDegradation();	}
 
 		/// <summary>
-		/// Every ticked spring number must match and unticked ones are ignored. For example, with
-		/// lateral spring 1 ticked at 5 and axial ticked at 3, an element with LsDLat1 5 and
-		/// LsDAxial 3 matches whatever its LsDLat2.
+		/// Every ticked spring must satisfy the comparison chosen beside it and unticked ones are
+		/// ignored. The element's value stands on the left of the comparison and the typed number
+		/// on the right. For example, with lateral spring 1 ticked as greater than 5 and axial
+		/// ticked as equal to 3, an element with LsDLat1 8 and LsDAxial 3 matches whatever its
+		/// LsDLat2, while one with LsDLat1 5 does not.
 		/// </summary>
 		private int selectPsasFromSpring(int type) {
             // With nothing ticked every element would match, so the search is refused and reports
@@ -223,6 +296,11 @@
 			int lsd1 = (int) nudLatSpring1.Value;
 			int lsd2 = (int) nudLatSpring2.Value;
 			int lsda = (int) nudAxialSpring.Value;
+
+			// The list positions are the CMP_ constants.
+			int cmp1 = cmbLatSpring1.SelectedIndex;
+			int cmp2 = cmbLatSpring2.SelectedIndex;
+			int cmpa = cmbAxialSpring.SelectedIndex;
 	
 			int nSelected = 0;
 
@@ -233,13 +311,13 @@
 				bool matched = true;
 
 				if (chkLatSpring1.Checked) 
-					matched = lsd1.Equals(de.LsDLat1);
+					matched = compareSpring(de.LsDLat1, cmp1, lsd1);
 
 				if (matched && chkLatSpring2.Checked) 
-					matched = lsd2.Equals(de.LsDLat2);
+					matched = compareSpring(de.LsDLat2, cmp2, lsd2);
 
 				if (matched && chkAxialSpring.Checked) 
-					matched = lsda.Equals(de.LsDAxial);
+					matched = compareSpring(de.LsDAxial, cmpa, lsda);
 
 				// Every element goes to select, matched or not, and the count grows only when
 				// select returns true.
@@ -250,7 +328,29 @@
 		}
 		
 		/// <summary>
-		/// Writes the ticked spring numbers to the elements in ListToChange.
+		/// Compares an element's value, on the left, with the typed number, on the right. A
+		/// position outside the CMP_ constants, such as -1 for no selection, counts as equality.
+		/// </summary>
+		private static bool compareSpring(int value, int comparison, int number) {
+			switch (comparison) {
+				case CMP_NOT_EQUAL:
+					return value != number;
+				case CMP_LESS:
+					return value < number;
+				case CMP_LESS_EQUAL:
+					return value <= number;
+				case CMP_GREATER:
+					return value > number;
+				case CMP_GREATER_EQUAL:
+					return value >= number;
+				default:
+					return value == number;
+			}
+		}
+
+		/// <summary>
+		/// Writes the ticked spring numbers to the elements in ListToChange. The comparisons play
+		/// no part here: a spring ticked as greater than 10 is written as 10.
 		/// </summary>
 		private bool changePsasCyclicDegradation() {
 			if (!CheckIfAnySelected())
